The test that checks respawn points during the level start overview cannot use the shared helper that continues a saved game, because the helper always waits out the overview. It copies the setup by hand instead. The helper should be able to hand back the player while the overview is still running, so both paths share one setup.

Today `Play` does four things in order. It sets `hasGame` to 1 and `PlayerY` to 1. It loads "0 - Beginning". It waits 3 seconds to cover the level start overview. Then it returns `Find<PlayerSystem>()`.

`RespawnPointWaitsUntilThePlayerCanPlay` needs the scene loaded without that wait, because it builds its respawn point while the overview is still running. So it repeats the two `PlayerPrefs` lines and the `Load` call word for word. If the saved-game setup ever changes, for example a different level name or a different starting height, that test would silently drift away from every other test. It would then stop checking the same start the comment in `Play` refers to.

I want to give `Play` an optional flag, `waitForOverview`, that defaults to true. Existing calls stay `Play()` and keep their 3 s wait unchanged. Only the overview test passes false. I considered making the wait length a parameter, but that has two problems. First, a zero wait would depend on how `EngineHost.Wait(0)` behaves. Second, the only real use is "wait for the overview or don't", so a bool says exactly that. I am keeping the overview test's own `Wait(1.5f)` calls as they are, so its timing stays 1.5 s before the first check and 3 s in total before the second.

With the flag off, `Play` returns `Find<PlayerSystem>()` right after `Load`. That should be safe. The test already relies on the player existing at that moment, because `Place` calls `Find<PlayerSystem>()` inside its `Build` callback straight after loading. So the player is probably there as soon as the scene loads. The test does not need the returned player, so it ignores the result.

The summary and the comment on the 3 s wait need to say that the wait can be skipped and that the caller then owns the timing.

The test still asserts what it did before:
- At 1.5 s there are no `Activate` triggers and no `CurrentFloor` key.
- At 3 s there is one trigger and `CurrentFloor` reads "0 - Beginning".
- Every other test still waits the full 3 s through the default.

@@ -27,8 +27,11 @@
 {
     public class PlayerItemTests : GameTest
     {
-        /// <summary>Continues a saved game in the first level and waits until the player can play.</summary>
-        private static PlayerSystem Play()
+        /// <summary>
+        /// Continues a saved game in the first level. By default it waits until the player can
+        /// play; with waitForOverview false it returns while the level start overview still runs.
+        /// </summary>
+        private static PlayerSystem Play(bool waitForOverview = true)
         {
             // Setting hasGame makes the scene continue a saved game, and PlayerY puts the player
             // on the ground at y = 1.
@@ -37,8 +40,9 @@
             Load("0 - Beginning");
             // The 3 s wait covers the level start overview. Until it ends the player cannot act
             // and respawn points do not save, as RespawnPointWaitsUntilThePlayerCanPlay shows by
-            // checking at 1.5 s and again at 3 s.
-            EngineHost.Wait(3);
+            // checking at 1.5 s and again at 3 s. That test skips the wait and times it itself.
+            if (waitForOverview)
+                EngineHost.Wait(3);
             return Find<PlayerSystem>();
         }
 
@@ -450,9 +454,7 @@
         [Fact]
         public void RespawnPointWaitsUntilThePlayerCanPlay()
         {
-            PlayerPrefs.SetInt("hasGame", 1);
-            PlayerPrefs.SetFloat("PlayerY", 1);
-            Load("0 - Beginning");
+            Play(waitForOverview: false);
             // The point is built on the player while the overview is still running.
             var point = Place("Respawn Point", p =>
             {
